The yt-dlp resolver tests cover only one kind of failed run: the unavailable video, where yt-dlp exits with 1. Nothing shows that another exit code also resolves to null and reaches the log with its own number and error text. The check on the unavailable video is loose as well, because it passes if the successful lookups log warnings of their own. Cover failing runs with other exit codes, and require exactly one warning per failure, so that a resolver that hides or misreports why yt-dlp failed is caught.

The only failure these tests exercise with yt-dlp present is the unavailable video. Its assertion looks for a line that starts with "W yt-dlp exited with 1: ERROR: [youtube]" and ends with "Video unavailable". That pins the number 1 and one error text. A resolver that wrote a fixed 1 into the message, or that treated only 1 as a failure, would satisfy it.

The same assertion is also weaker than the comment above it, which expects a single warning line. Assert.Contains accepts any number of lines as long as one matches. The live, clip and unavailable lookups appear to share one log, so a stray warning from a successful lookup would go unnoticed. Counting the lines that begin with "W " closes this without separating the logs: across all three lookups there must be exactly one warning, and it must be the one for the unavailable video.

For the other exit codes I need a yt-dlp that fails on demand. One way is to teach the stub under stubs/yt-dlp more URLs, but that spreads each case over two files, and the expected number and text would sit far from the assertion. A tiny script written by the test keeps the input and the expectation together. It prints one line to stderr and exits with the given code, which is all that a failure needs.

WithPath has to accept that script's folder. Today its fake flag selects between the stub folder and no yt-dlp at all. I add an optional dir parameter at the end, so the existing calls with true or false keep their meaning. When dir is given, it is prepended to PATH and the search for the stub folder is skipped; otherwise the fake branch runs as it does now. Replacing the flag with a nullable folder would be a little purer, but it would move the search elsewhere and touch every call for no gain in coverage.

The script needs some care. WithPath drops every PATH entry that contains a yt-dlp, and on a machine with an installed copy that can take a whole system folder with it. So the script names /bin/sh by absolute path and uses only echo and exit, which the shell provides itself. It also needs the execute bit, which File.SetUnixFileMode sets. That method is not supported on Windows, so a platform check surrounds it to keep the analyzer quiet; the script itself is for Unix only, as is the ':' used to join PATH.

The folder is temporary and is deleted in a finally block, so a failed lookup leaves nothing behind. The deletion happens after WithPath has been awaited, by which time the process has probably ended, since its exit code is part of the message. The error text goes into single quotes in the script, so a case must not contain a single quote itself; the two I choose do not.

Take exit code 2 with "ERROR: no such option". Under the present tests no such input is ever run, so a resolver logging "W yt-dlp exited with 1: ERROR: no such option" would go unseen. Under the new test the result must be null and the one warning must equal "W yt-dlp exited with 2: ERROR: no such option", so that resolver fails. For 101 with "ERROR: The download was cancelled" the expected line ends in that text and carries 101. The second code matters because it rules out a special case for small numbers.

As for the unavailable video, suppose the log holds its expected warning and also a warning from the clip lookup. Today Assert.Contains finds the expected line and passes. With Assert.Single over the lines beginning with "W " there are two matches, so the test fails. I filter on that prefix rather than count all lines, because a line at another level would not contradict what the test is about.

I infer the message shape from the existing expectation: the exit code, a colon, then the error text. The resolver probably trims the trailing newline from stderr, since the present check already requires the line to end with "Video unavailable". Whether it does anything with yt-dlp before the lookup proper, such as asking for its version, still has to be checked, because the failing script would answer that with a failure too. The summary at the top of the file speaks of two tests and two PATH setups, so it has to describe the failing script and the extra test as well.

@@ -1,10 +1,11 @@
 /*
  * Runs YtDlpResolver with PATH rewritten so that the only yt-dlp it can find is the stub under
- * stubs/yt-dlp, or none at all. The first test checks that the stub's replies for a live URL, a
- * clip and an unavailable video become the expected stream sources, or null with a logged warning.
- * The second checks that without yt-dlp the resolver reports itself unavailable, resolves to null
- * and logs nothing. Both tests sit in ProcessWideState because PATH is shared by the whole
- * process.
+ * stubs/yt-dlp, a script written to fail in a chosen way, or none at all. The first test checks
+ * that the stub's replies for a live URL, a clip and an unavailable video become the expected
+ * stream sources, or null with a logged warning. The second checks that other failing exit codes
+ * are reported the same way. The third checks that without yt-dlp the resolver reports itself
+ * unavailable, resolves to null and logs nothing. All tests sit in ProcessWideState because PATH
+ * is shared by the whole process.
  */
 using RalteRex.Common.Plugin;
 using RalteRex.CommonPlugins.StreamResolvers.YT;
@@ -14,14 +15,19 @@
 [Collection(nameof(ProcessWideState))]
 public class YtDlpResolverTests
 {
-    /// <summary>Runs with PATH holding the stand-in yt-dlp (stubs/yt-dlp) or with no yt-dlp at all.</summary>
-    private static async Task<T> WithPath<T>(bool fake, Func<Task<T>> run)
+    /// <summary>
+    /// Runs with PATH holding a stand-in yt-dlp (the one in dir, or stubs/yt-dlp if dir is not given)
+    /// or with no yt-dlp at all.
+    /// </summary>
+    private static async Task<T> WithPath<T>(bool fake, Func<Task<T>> run, string? dir = null)
     {
         var path = Environment.GetEnvironmentVariable("PATH")!;
         // Drops every PATH entry that contains a yt-dlp file, so an installed copy cannot be
         // found.
         var dirs = path.Split(':').Where(d => !File.Exists(Path.Combine(d, "yt-dlp")));
-        if (fake)
+        if (fake && dir != null)
+            dirs = dirs.Prepend(dir);
+        else if (fake)
         {
             var root = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test binaries to the first folder holding stubs/yt-dlp. If none
@@ -47,6 +53,25 @@
     private static Task<StreamSource?> Resolve(string url, ListLog log) =>
         new YtDlpResolver().Resolve(url, log, TestContext.Current.CancellationToken);
 
+    /// <summary>Resolves with a yt-dlp that prints one line to stderr and exits with the given code.</summary>
+    private static async Task<StreamSource?> ResolveFailing(int exitCode, string error, ListLog log)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // Only shell builtins, so the script runs whatever folders are left on PATH.
+            var script = Path.Combine(dir, "yt-dlp");
+            File.WriteAllText(script, $"#!/bin/sh\necho '{error}' >&2\nexit {exitCode}\n");
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            return await WithPath(true, () => Resolve("https://www.youtube.com/watch?v=live1", log), dir);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public async Task The_metadata_yt_dlp_prints_becomes_a_stream_source()
     {
@@ -64,7 +89,21 @@
         Assert.Null(unavailable);
         // The stub's exit code and error text are expected to come through as a single warning
         // line.
-        Assert.Contains(log.Lines, l => l.StartsWith("W yt-dlp exited with 1: ERROR: [youtube]") && l.EndsWith("Video unavailable"));
+        var warning = Assert.Single(log.Lines, l => l.StartsWith("W "));
+        Assert.StartsWith("W yt-dlp exited with 1: ERROR: [youtube]", warning);
+        Assert.EndsWith("Video unavailable", warning);
+    }
+
+    [Theory]
+    [InlineData(2, "ERROR: no such option")]
+    [InlineData(101, "ERROR: The download was cancelled")]
+    public async Task Other_failing_exit_codes_resolve_nothing_and_are_logged_with_their_error(int exitCode, string error)
+    {
+        var log = new ListLog();
+
+        Assert.Null(await ResolveFailing(exitCode, error, log));
+        var warning = Assert.Single(log.Lines, l => l.StartsWith("W "));
+        Assert.Equal($"W yt-dlp exited with {exitCode}: {error}", warning);
     }
 
     [Fact]
